Placed items can be used and show their hint through walls, floors or other scenery, as long as the camera ray reaches one of their colliders within reach. Items should only be usable when the player can actually see them, with a switch for mods that want the old behaviour.

Look builds a ray from the camera and calls Collider.Raycast on each collider of each placed item that has a Use handler. That tests the ray against that one collider and ignores everything else in the scene. The nearest hit wins and its Use handler runs. Nothing checks whether world geometry lies between the camera and that hit. Take an item 3 units away behind a wall 1 unit away. Today the item collider reports a hit at distance 3, which is under Reach (4), so the handler runs and the hint is drawn even though the item is hidden.

Once the best hit is known, I want to cast the same ray through the physics scene up to that hit distance. If anything is struck first that does not belong to the item, the item counts as blocked and Look returns without calling its handler. I considered replacing the per-collider tests with a single Physics.Raycast, but the first collider hit could belong to an unrelated object or to another placed item that has no handler. The current loop already handles the choice of item well, so I keep it and add only the occlusion test.

Some hits must not count. The item's own colliders are skipped with Transform.IsChildOf against best.Go's transform. The local player's colliders are skipped the same way, in case the ray starts inside or grazes the player body. Triggers are ignored through QueryTriggerInteraction.Ignore, and the layer mask is Physics.DefaultRaycastLayers, so objects on the ignore-raycast layer do not block. RaycastAll returns an Il2Cpp array, which foreach walks the same way as the existing GetComponentsInChildren result.

The check is behind a public static flag, NeedLineOfSight, which defaults to true. A mod can set it to false, next to where it already sets Ok, to get the old behaviour back. Init's signature stays the same, so the existing Init call still compiles. The Look summary needs updating to mention line of sight. A test should pin down two cases: an item behind a wall gives no handler call and no hint, and an item in open view with nothing in between still gets its hint as before.

@@ -12,6 +12,8 @@
 {
     /// <summary>How far a looked-at item can be used from.</summary>
     private const float Reach = 4f;
+    /// <summary>When set, a looked-at item is only offered if nothing else stands between it and the camera.</summary>
+    public static bool NeedLineOfSight = true;
     public static bool Ok;
     public static string WhereToBuyNote = "";
     internal static string Prefix { get; private set; } = "";
@@ -65,7 +67,23 @@
         Placement.Clear();
     }
 
-    /// <summary>Finds the nearest placed item the camera ray hits within reach and asks its handler.</summary>
+    /// <summary>True when the ray strikes anything other than the item or the player before reaching the item.</summary>
+    private static bool Blocked(Ray ray, Placement.Placed p, float distance)
+    {
+        var root = p.Go!.transform;
+        var player = Player.Local;
+        foreach (var h in Physics.RaycastAll(ray, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            var t = h.collider == null ? null : h.collider.transform;
+            if (t == null || t.IsChildOf(root)) continue;
+            if (player != null && t.IsChildOf(player.transform)) continue;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Finds the nearest placed item the camera ray hits within reach and, if it is in line of sight
+    /// (see <see cref="NeedLineOfSight"/>), asks its handler.</summary>
     private static void Look(Transform cam)
     {
         var ray = new Ray(cam.position, cam.forward);
@@ -79,6 +97,7 @@
                     (best, bestHit) = (p, hit);
         }
         if (best == null) return;
+        if (NeedLineOfSight && Blocked(ray, best, bestHit.distance)) return;
         try
         {
             if (Kit.Use[best.Spec.Id](best, bestHit, out var hint)) _hint = hint ?? "";
